In the remittance service-charge tier list, adding, editing or deleting a tier reloads the grid and throws the user back to the first row. Someone working down a long page has to find their place again each time, and the next F3 or F4 can hit the wrong tier. Deleting the only tier on a later page also reloads that page although nothing is left on it.

After an add or edit, the tier that was current should stay current. After a delete, a neighbouring tier should be, or the previous page should open if the page is now empty. Refresh, first load and paging should still start at the top.

All three operations that change data end the same way: they call BindData, which fetches a page and assigns a fresh DataTable to dgvResult.DataSource. Nothing around that assignment remembers which row was current. When a DataGridView gets a new data source it drops its old rows and puts the current cell on the first row, so the user's place is lost every time the list reloads.

This matters more here than in a read-only list, because edit and delete both act on CurrentRow. Say a page shows tiers with ids 11 to 20, and the user edits 14 and presses OK. Under the present lines the grid comes back with 11 current. If the user then presses the delete key thinking of 14 or its neighbour, the tier offered for deletion is 11, and the confirmation is a plain yes-or-no question in the delete handler. With the new lines, BindData receives "14", finds that row after the rebind and makes it current, so the next action lands where the user expects.

The delete handler has a second gap. After success it shows the message and calls BindData with the page index untouched. With a single tier on page 3, the reload asks for page 3 again, and that page no longer has anything on it. What the server sends back then still has to be checked, but most likely it is an empty list, leaving the user in front of a blank grid while tiers still exist on earlier pages.

I identify the place by id rather than by row number. A row number looks simpler, but it goes wrong as soon as the order changes. An edit can alter the amounts and move the tier if the server sorts by them, and a user may have sorted the grid by clicking a header, an order the new table does not carry over. The id is what the handlers already read from the row to address a tier, so it is the natural key here too.

BindData therefore takes an optional selectId that defaults to null. Load, refresh and page changes also go through BindData, as the file's header comment says, and they keep calling it without an argument, so the grid settles on its top row for them just as it does now. I leave refresh that way on purpose: it is an explicit restart from page 1, and the tier that was current may well not be on that page.

The reselection happens right after the DataSource assignment and before this.Focus(), because the rows for the new table exist only from then on. SelectTier walks the rows, compares the id cell and sets CurrentCell. That moves both the current row and the selection, and the grid scrolls the cell into view by itself, so no separate scroll handling is needed. A current cell has to sit in a visible column, and the id column is a hidden one, so I ask the column collection for its first visible column instead of pointing at the id cell.

If the id is not on the fetched page, SelectTier simply does nothing. That can happen when an edit moves the tier to another page, or when an added tier pushes the current one over the page boundary. Hunting through other pages would cost extra requests and move the user somewhere they did not ask to go, so falling back to the top row is the better answer. It is also exactly what happens today, so no case gets worse.

For an add, the best target would arguably be the new tier, but the dialog hands this handler nothing except a DialogResult, so its id is unknown here. Keeping the row that was current is honest and predictable. The list may be empty before the first add, so CurrentRow can be null, and then null goes through and nothing is reselected. I read the cell with Convert.ToString, so that an entry row without a value, should the grid ever offer one, yields an empty string rather than an exception.

For a delete, the old id is gone, so GetNeighbourId picks the row below, or the row above when the deleted one is last. With ids 11, 12 and 13 on the page, deleting 12 leaves 13 current and deleting 13 leaves 12 current; under the present lines both end on 11. The lookup has to run before BindData, while the grid still holds the old rows, and it skips an entry row because that is not a tier.

A null neighbour means the deleted tier was the only one on the page, which is precisely the condition for stepping back. So the handler lowers PageIndex by one when there is no neighbour and the index is above 1. On page 3 with one tier, the reload now asks for page 2 and lands on its first row. On page 1 the index stays at 1 and the user correctly sees an empty list. I prefer deciding this before the request over noticing an empty reply afterwards, since it needs only one fetch and follows the set-the-index-then-bind order the header comment describes.

The failure branch of the delete remains as it is: the index moves and the list reloads only after success. The success message also still comes before the reload. The header comment says that a successful delete rebinds on the current page, which is no longer the whole truth, so it has to be reworded to mention the kept selection and the step back.

Tests should pin down the current row's id after each operation: an edit in the middle of a page, an add with a row current and on an empty list, and a delete of a middle row, a last row and an only row. The last needs both variants, page 1 and a later page, with a check on the page requested. One more case should confirm that paging still begins at the top row. The program creates this control through its parameterless constructor for the menu, and that is unaffected.

@@ -3,8 +3,9 @@
  * edit, delete and refresh them. Load, refresh and page changes each set the pager's page index
  * and then call BindData, which reads that index, fetches one page, adds readable text columns and
  * rebinds the grid. Add and edit open EditRemitServiceChargeForm and rebind only when it returns
- * OK; a successful delete rebinds on the current page. F2 to F5 reach the same button handlers
- * through ProcessCmdKey.
+ * OK, keeping the current tier selected; a successful delete rebinds with a neighbouring tier
+ * selected, or on the previous page when the deleted tier was the only one on a later page. F2 to
+ * F5 reach the same button handlers through ProcessCmdKey.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             BindData();
         }
 
-        private void BindData()
+        // selectId names the tier to make current again after the rebind; without it the grid
+        // starts at its top row.
+        private void BindData(string selectId = null)
         {
             Utils.Pars pars = new Utils.Pars();
             pars.Add("userId", SysData.User.id);
@@ -85,11 +88,43 @@
                 }
             }
             this.dgvResult.DataSource = dt;
-
-
-
+            SelectTier(selectId);
 
             this.Focus();
+        }
+
+        // Makes the tier with the given id the current row. When the id is null or is not on the
+        // loaded page, the grid keeps the row it chose itself.
+        private void SelectTier(string id)
+        {
+            // The current cell must lie in a visible column, so the hidden id cell cannot be used.
+            DataGridViewColumn column = this.dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvResult.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells["id"].Value) == id)
+                {
+                    this.dgvResult.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        // Returns the id of the tier below the given row, or of the one above when the row is the
+        // last; null when the page holds no other tier.
+        private string GetNeighbourId(DataGridViewRow row)
+        {
+            foreach (int index in new int[] { row.Index + 1, row.Index - 1 })
+            {
+                if (index >= 0 && index < this.dgvResult.Rows.Count && !this.dgvResult.Rows[index].IsNewRow)
+                {
+                    return Convert.ToString(this.dgvResult.Rows[index].Cells["id"].Value);
+                }
+            }
+            return null;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -125,7 +160,10 @@
             EditRemitServiceChargeForm frm = new EditRemitServiceChargeForm();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                // The form does not hand back the new tier's id, so the row that was current stays
+                // current; there is none when the list was empty.
+                DataGridViewRow current = this.dgvResult.CurrentRow;
+                BindData(current == null ? null : Convert.ToString(current.Cells["id"].Value));
             }
         }
 
@@ -159,7 +197,7 @@
             };
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                BindData(id);
             }
         }
 
@@ -181,7 +219,15 @@
                 if (hr != null && hr.Success)
                 {
                     ClientHelper.ShowMsg("删除成功");
-                    BindData();
+                    // The grid still holds the old rows here, so the neighbour is read before the
+                    // rebind. No neighbour means the page is now empty, so step back a page if
+                    // there is one.
+                    string neighbourId = GetNeighbourId(this.dgvResult.CurrentRow);
+                    if (neighbourId == null && this.zgPager1.PageIndex > 1)
+                    {
+                        this.zgPager1.PageIndex = this.zgPager1.PageIndex - 1;
+                    }
+                    BindData(neighbourId);
                 }
                 else
                 {
